An order item row stores cumulative return figures (rquantity, ramount, refundPoint, reRoyaltyAmount), but offers nothing to work them out. Each caller must split money, points and royalty itself, so rounding can leave a cent behind and a row can be returned beyond what was sold. We want the row itself to say what can still be returned, value a partial return after coupons, record it in all four figures together, accept an agreed refund amount within the remaining balance, and give the cost of the goods kept. Impossible quantities or amounts must be rejected. Table columns and existing property use stay unchanged.

The row already has somewhere to put the outcome of a return. rquantity is documented as the returned quantity, ramount as the returned amount and refundPoint as the returned points, and reRoyaltyAmount is probably the matching figure for royalty. All of them are plain get and set properties. Nothing ties them to each other or to what was sold, so whoever handles a return has to do the arithmetic and then remember to write every one of them.

That arithmetic is less innocent than it looks. Take a row with quantity 3, totalReceivableAmount 12 and couponAmount 2, so 10 is really due. A caller who works out a unit refund rounds 10 / 3 to 3.33, and three separate returns of one piece give back 9.99. The present properties accept that without complaint, and they would equally accept an rquantity of 4. The missing cent and the excess piece are both just values in a setter.

The row is the right home for this because every input lives on it: quantity, rquantity, the receivable, the coupon, the points and the royalty. A service class could do the same job, but it would need nothing except this object, and the rule would again sit away from the data it protects. The setters must stay open as they are, since the ORM fills rows through them and existing code probably assigns them directly.

I want methods here, not computed properties. The class is mapped with SugarTable, so a new public property would be taken for a column unless it were explicitly ignored, and it would also turn up wherever the row is serialized. A method does neither. The table keeps its columns and anything that sends the row out sends the same fields as before.

For the split I apportion what is left over the quantity that is left, instead of applying a fixed unit price. Each return takes the remaining balance times the returned quantity divided by the returnable quantity, rounded to two decimals away from zero, and the return that empties the row takes the whole balance without rounding. For the row above, the first piece gives 3.33, the second takes half of 6.67, which is 3.335 and rounds to 3.34, and the last takes the remaining 3.33. The total is exactly 10.

I also consider computing the cumulative target and subtracting what has already been refunded. That closes to the cent as well, but it behaves badly once a shop has agreed a different sum. If ten pieces are worth 100 and the first goes back for 5, the cumulative formula would pay 15 for the second to catch up. Spreading the remaining 95 over nine pieces gives 10.56, which does not silently undo the agreement in a single step.

The base amount needs care. There is a stored totalReceivableRemoveCouponAmount, described as the receivable after the coupon, and using it directly is tempting. On a row without a coupon, though, it may simply be zero if the writer fills it only when a coupon applies, and every refund would then come out as nothing. Subtracting couponAmount from totalReceivableAmount gives the same figure by its description and still works when no coupon is present. It remains to be checked that totalReceivableAmount is always stored before the coupon is taken off.

Points have a wrinkle of their own. The comment on addPoint says that negative numbers deduct points and that -1 is stored for the order level, so a -1 cannot be read safely as an ordinary deduction. I therefore only give back points that were actually added, and treat anything at or below zero as nothing to return. A row with addPoint 10 and quantity 3 returns 3.33 points for the first piece, while a row with -1 returns 0. Undoing a deduction stays with the caller.

Royalty follows the same split, from royaltyAmount towards reRoyaltyAmount. With a royalty of 1.00 over three pieces the parts are 0.33, 0.34 and 0.33. I am relying on these counters being kept as positive running totals; if some existing writer stores returned figures as negatives, the balance would grow instead of shrinking, so that convention has to be checked before anyone switches over.

Cost is different, because costAmount has no returned counterpart to accumulate into. I do not want a new column for it, so the row only answers what the goods still kept have cost, by proportion. With costAmount 6, quantity 3 and rquantity 1 the answer is 4. When nothing has been returned, or the quantity is not positive, costAmount comes back untouched, which avoids both a division by zero and an unwanted rounding of a finer stored cost.

Recording has to be a single step with the calculations finished first. The split depends on rquantity as it stands before the return, so raising it early would skew the points and royalty that follow. Working out amount, points and royalty up front also means that a rejected request changes nothing. The four figures then move together, and the caller receives the refund for this return, which is the number it needs to pay out.

An agreed sum belongs in the same step, because otherwise the first negotiated refund sends callers back to setting ramount by hand. It is optional and replaces only the money; points and royalty still follow the quantity. It must lie between zero and the balance still refundable. On the 10 example, an agreed 2 for the first piece is recorded as 2, leaving 8 for the other two, whereas an agreed 11 is refused.

Validation sits in the shared split, so asking for a figure and recording a return refuse the same quantities: zero, negatives and anything above what is left. An ArgumentOutOfRangeException fits, since the quantity is the caller's mistake and quietly trimming it would leave the recorded goods different from the goods handed over. Legacy rows where more was refunded than was due are handled gently, with the balance stopping at zero, and a rounded part is never allowed to exceed the balance even when stored amounts carry fractions of a cent.

Tests should pin the three single returns summing to exactly 10, a weighed row with a fractional quantity, a full return in one go, and the -1 points case. They should also confirm that a refused quantity or agreed amount leaves all four figures untouched, and that the kept cost is unchanged before any return. One check that the mapped columns are the same as before would guard the choice of methods over properties.

@@ -6,6 +6,12 @@
     /// <summary>
     /// 门店-订单商品明细
     /// </summary>
+    /// <remarks>
+    /// 退货登记规则：
+    /// 1. rquantity、ramount、refundPoint、reRoyaltyAmount 均为累计值，多次退货逐次累加；
+    /// 2. 每次退货按剩余可退数量分摊剩余金额，最后一次退货取走全部余额，不留分差；
+    /// 3. RegisterReturn 负责登记退货，其余 Get 开头的方法只计算，不修改数据。
+    /// </remarks>
     [SugarTable("ls_order_item")]
     public class LsOrderItemInfo: BaseTableInfo
     {
@@ -107,16 +113,41 @@
         public decimal quantity { get; set; }
 
         /// <summary>
-        /// 退货数量
+        /// 退货数量(累计)
         /// </summary>
         public decimal rquantity { get; set; }
 
         /// <summary>
-        /// 退货金额
+        /// 退货金额(累计)
         /// </summary>
         public decimal ramount { get; set; }
 
         /// <summary>
+        /// 剩余可退数量(销售数量-累计退货数量，最小为0)
+        /// </summary>
+        public decimal GetReturnableQuantity()
+        {
+            return Math.Max(0m, quantity - rquantity);
+        }
+
+        /// <summary>
+        /// 剩余可退金额(优惠券后应收-累计退货金额，最小为0)
+        /// </summary>
+        public decimal GetReturnableAmount()
+        {
+            return Math.Max(0m, GetReceivableAfterCoupon() - ramount);
+        }
+
+        /// <summary>
+        /// 计算本次退货应退金额
+        /// </summary>
+        /// <param name="returnQuantity">本次退货数量</param>
+        public decimal GetReturnAmount(decimal returnQuantity)
+        {
+            return ShareOfReturn(GetReceivableAfterCoupon(), ramount, returnQuantity);
+        }
+
+        /// <summary>
         /// 零售价
         /// </summary>
         public decimal salePrice { get; set; }
@@ -432,11 +463,20 @@
         public decimal addPoint { get; set; }
 
         /// <summary>
-        /// 退货积分
+        /// 退货积分(累计)
         /// </summary>
         public decimal refundPoint { get; set; }
 
         /// <summary>
+        /// 计算本次退货应退回的积分(只退回增加过的积分，addPoint小于等于0时为0)
+        /// </summary>
+        /// <param name="returnQuantity">本次退货数量</param>
+        public decimal GetReturnPoint(decimal returnQuantity)
+        {
+            return ShareOfReturn(Math.Max(0m, addPoint), refundPoint, returnQuantity);
+        }
+
+        /// <summary>
         /// 商品促销折扣信息
         /// </summary>
         public string promotionInfo { get; set; }
@@ -480,6 +520,19 @@
         public decimal costAmount { get; set; }
 
         /// <summary>
+        /// 扣除退货后的成本合计(没有退货时等于成本合计)
+        /// </summary>
+        public decimal GetKeptCostAmount()
+        {
+            if (quantity <= 0 || rquantity == 0)
+            {
+                return costAmount;
+            }
+
+            return Math.Round(costAmount * GetReturnableQuantity() / quantity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 利润合计
         /// </summary>
         public decimal profitAmount { get; set; }
@@ -494,6 +547,15 @@
 
         public decimal reRoyaltyAmount { get; set; }
 
+        /// <summary>
+        /// 计算本次退货应冲回的提成金额
+        /// </summary>
+        /// <param name="returnQuantity">本次退货数量</param>
+        public decimal GetReturnRoyaltyAmount(decimal returnQuantity)
+        {
+            return ShareOfReturn(royaltyAmount, reRoyaltyAmount, returnQuantity);
+        }
+
         public string? orgItemId { get; set; }
 
         /// <summary>
@@ -520,6 +582,14 @@
         /// 优惠券后应收金额
         /// </summary>
         public decimal totalReceivableRemoveCouponAmount { get; set; }
+
+        /// <summary>
+        /// 退货计算使用的优惠券后应收(由单品应收款减优惠券金额得出，未使用优惠券的明细同样适用)
+        /// </summary>
+        public decimal GetReceivableAfterCoupon()
+        {
+            return Math.Max(0m, totalReceivableAmount - couponAmount);
+        }
 
         /// <summary>
         /// 应收不满足优惠券使用门槛的应收款
@@ -540,5 +610,60 @@
         /// 分享人ID
         /// </summary>
         public long shareMemberId { get; set; }
+
+        /// <summary>
+        /// 登记一次退货，同时累加退货数量、退货金额、退货积分和冲回提成
+        /// </summary>
+        /// <param name="returnQuantity">本次退货数量</param>
+        /// <param name="agreedAmount">协商退款金额，不传则按数量分摊</param>
+        /// <returns>本次退款金额</returns>
+        public decimal RegisterReturn(decimal returnQuantity, decimal? agreedAmount = null)
+        {
+            // 分摊依赖退货前的累计值，必须全部算完再累加
+            decimal returnAmount = GetReturnAmount(returnQuantity);
+            decimal returnPoint = GetReturnPoint(returnQuantity);
+            decimal returnRoyalty = GetReturnRoyaltyAmount(returnQuantity);
+
+            if (agreedAmount.HasValue)
+            {
+                if (agreedAmount.Value < 0 || agreedAmount.Value > GetReturnableAmount())
+                {
+                    throw new ArgumentOutOfRangeException(nameof(agreedAmount), agreedAmount.Value, "协商退款金额不能小于0且不能超过剩余可退金额");
+                }
+
+                returnAmount = agreedAmount.Value;
+            }
+
+            rquantity += returnQuantity;
+            ramount += returnAmount;
+            refundPoint += returnPoint;
+            reRoyaltyAmount += returnRoyalty;
+
+            return returnAmount;
+        }
+
+        /// <summary>
+        /// 按剩余可退数量分摊剩余金额，全部退完时返回全部余额
+        /// </summary>
+        /// <param name="total">总额</param>
+        /// <param name="returned">累计已退</param>
+        /// <param name="returnQuantity">本次退货数量</param>
+        private decimal ShareOfReturn(decimal total, decimal returned, decimal returnQuantity)
+        {
+            decimal returnable = GetReturnableQuantity();
+            if (returnQuantity <= 0 || returnQuantity > returnable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnQuantity), returnQuantity, "退货数量必须大于0且不能超过剩余可退数量");
+            }
+
+            decimal remaining = Math.Max(0m, total - returned);
+            if (returnQuantity == returnable)
+            {
+                return remaining;
+            }
+
+            decimal share = Math.Round(remaining * returnQuantity / returnable, 2, MidpointRounding.AwayFromZero);
+            return Math.Min(remaining, share);
+        }
     }
 }
